The test that renames a validation list only confirms the new name through the metadata layer. The list pickers read Name and TableRef from the row's own columns, so a rename that never reached those columns would go unnoticed and users would still see the old name. The rename test should also confirm that the stored columns carry the new name and the same business object.

The insert test already treats a validation list as stored in two forms. It reads the name back through `Meta.Readonly`, then queries `Frs_def_validation_lists` for the `Name` and `TableRef` columns, which its comment says the list pickers read without the definition. The rename test says in its own comment that the stored row must take the new name, yet its only check after `UpdateValidationList` is `Meta.Readonly.Get<IValidationListDefinition>(list.RecId, session).Name`. That read probably answers from the stored definition, so it says little about the separate columns.

Take a list inserted as "VendorAreas3f9a1c" and renamed to "VendorZones7b20de". Suppose the update writes the new name into the definition but leaves the `Name` column alone. If the metadata read answers from the definition, the present assertion compares "VendorZones7b20de" with "VendorZones7b20de" and passes, although the pickers would still offer "VendorAreas3f9a1c". With the column check, the first item read from the row is "VendorAreas3f9a1c" where "VendorZones7b20de" is expected, so the test fails. When the update writes both forms, both checks pass.

The query that I need already stands inside the insert test, so I move it into a private helper, `ValidationListRow`, instead of writing it out again in the rename test. The anonymous type in the present `Select` cannot be named as a method's return type, so the helper returns a `Tuple<string, string>` with the name first and the `TableRef` second. It takes the `ValidationListDefinition` itself, which keeps the `RecId` condition exactly as it is. The insert test keeps its two column assertions with the same expected values, now made on the tuple's items.

In the rename test I read the row twice. Before the call, the column must hold the old name, which shows that the later value comes from the update and not from the insert. After the call, the column must hold the new name, and `TableRef` must still be "OrganizationalUnit#", because a rename has no reason to move the list to another business object. The helper opens its own connection and query on each call, so the second read is a fresh query. Both reads stay outside `AsAdminApiRequest`, as the existing metadata check does, since they need only the session.

The existing check through `Meta.Readonly` stays, because the definition and the columns can each go wrong without the other. What I cannot settle from the test alone is whether the update really writes the `Name` column. It probably does, given that the insert fills it, but that still has to be checked by running the test. If the new assertion fails, the fault lies in how the rename is saved, and the assertion should not be weakened to fit.

@@ -87,6 +87,18 @@
 
 			// Reads the list back through the metadata layer before checking its raw row.
 			Assert.Equal(name, Meta.Readonly.Get<IValidationListDefinition>(list.RecId, session).Name);
+			var row = ValidationListRow(session, list);
+			Assert.Equal(name, row.Item1);
+			Assert.Equal("OrganizationalUnit#", row.Item2);
+		}
+
+		/// <summary>
+		/// Reads the list's row by its RecId and returns the Name column as Item1 and the TableRef
+		/// column as Item2. Each call opens its own connection, so it returns the values as they
+		/// stand at that moment.
+		/// </summary>
+		private static Tuple<string, string> ValidationListRow(ISessionContext session, ValidationListDefinition list)
+		{
 			using (var connection = new Connection(session))
 			using (var query = new Query { Connection = connection })
 			{
@@ -96,9 +108,7 @@
 				// stored definition.
 				query.AddFields("Name", "TableRef");
 				query.AddWhere(r => r.tf["RecId"] == list.RecId);
-				var row = query.Select(r => new { Name = r.tf["Name"].GetString(), TableRef = r.tf["TableRef"].GetString() }).Single();
-				Assert.Equal(name, row.Name);
-				Assert.Equal("OrganizationalUnit#", row.TableRef);
+				return query.Select(r => Tuple.Create(r.tf["Name"].GetString(), r.tf["TableRef"].GetString())).Single();
 			}
 		}
 
@@ -419,11 +429,19 @@
 				list.LastModified = query.Select(r => r.tf["LastModDateTime"].FetchDateTime().Value).Single();
 			}
 
+			// The Name column holds the old name until the update.
+			Assert.Equal(name, ValidationListRow(session, list).Item1);
+
 			// The new name is passed beside the list, which still holds the old one. The stored
 			// row must take the new name.
 			AsAdminApiRequest(session, "UpdateValidationList", () => new AdminAPI().UpdateValidationList(list.RecId, renamed, list));
 
 			Assert.Equal(renamed, Meta.Readonly.Get<IValidationListDefinition>(list.RecId, session).Name);
+			// The list pickers read the row's own columns, so the Name column must follow the
+			// rename too, and the list must stay on its business object.
+			var row = ValidationListRow(session, list);
+			Assert.Equal(renamed, row.Item1);
+			Assert.Equal("OrganizationalUnit#", row.Item2);
 			Meta.Writable.Delete<ValidationListDefinition>(list.RecId, session);
 		}
 
